When the example is driven by piped input or a script, every line is handled at once. A "get N" request therefore cannot time out before a later fix or status change arrives, unless someone types the lines by hand and waits between them. That makes the timeout path hard to show or replay. I want an input line that holds back the next line for a given number of milliseconds, so a script can let time pass. A negative or unreadable duration should be reported as unreadable, like any other bad line. Existing lines must behave exactly as they do now.

The main loop reads standard input and sorts each trimmed line into one of four outcomes. A line naming a CLAuthorizationStatus sets CLLocationManager.Status. A line starting with "get " followed by an integer starts TryGetLocation with that timeout and keeps the task. A line that ReadFixes can parse is passed to CLLocationManager.SimulateLocations. Anything else prints "cannot read: " and the line. Nothing in the loop ever waits, so piped input is processed as fast as it can be read, and pending gets are only awaited by Task.WaitAll once input ends.

That is why timing cannot be scripted. If the input is "get 100" and then "1 2 5", the fix is simulated a moment after the get starts. The get then probably resolves with that location well inside its 100 ms. The only way to watch the same get report "unknown" is to type the lines interactively and pause. Today a line such as "wait 200" is not recognised at all. It falls through to ReadFixes, where "wait" fails double.Parse, so the program prints "cannot read: wait 200" and goes straight on to the fix.

I want a "wait N" line that blocks the reading loop for N milliseconds. Main is synchronous and already uses System.Threading.Tasks, so Task.Delay(delay).Wait() does the job without a new import. While the loop is blocked, the StateChanged and LocationChanged handlers and the continuations of finished gets can still print, because they do not run on the reading loop. That is what a script needs: timeouts expire during the pause, and their results show up in order before the next line is acted on.

"get N" and "wait N" share one shape: a name, a space, then an integer. Rather than copy the StartsWith and slicing expression with a different offset, I factor it into a small helper, ReadCommand(line, name, out value). It returns line.StartsWith(name + " ") && int.TryParse(line[(name.Length + 1)..], out value). For "get" this is exactly the old test: name.Length + 1 is 4, the same slice as line[4..]. It is the same StartsWith overload and the same int.TryParse, so culture handling and tolerance of extra spaces do not change. "get  5" with two spaces still gives 5, because int.TryParse accepts leading white space by default. A bare "get" still fails, because the trimmed line does not start with "get ". The helper sets value to 0 before the short-circuit, so the out parameter is always assigned.

Negative durations need a decision. Task.Delay(-1) waits forever, and smaller values throw, so I accept only delay >= 0. "wait -5" fails that test and falls through. ReadFixes then sees the entries "wait" and "-5", fails on "wait", returns null, and the program prints "cannot read: wait -5". That matches the task: a bad duration is reported like any other unreadable line. An integer too large for int, such as "wait 99999999999", fails int.TryParse and ends up the same way. "wait 0" is accepted and returns at once, which is harmless. The branch goes after the get branch and before ReadFixes. Status names and "get" lines win exactly as before, and no fix line can start with "wait ", because "wait" is never a number.

Take the input "get 100", "wait 200", "1 2 5". At present it prints "cannot read: wait 200", and the get probably gets the location 1 2. With the new branch, the loop pauses for 200 ms. The get's 100 ms timeout passes during the pause, so it probably prints "get 100: unknown" before the fix is simulated and "location: 1 2" follows. The exact result depends on how the location service handles a timed-out request, which still has to be checked against its implementation.

The header comment lists the input forms, so it gains a sentence about "wait N". The helper gets a summary in the same style as ReadFixes. A test should pin down several things. "wait 200" must produce no output of its own. "wait -1" and "wait x" must print "cannot read". The get-then-wait-then-fix script above must report the timeout. Every existing input, including "get 5" and "Denied", must behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads standard input line by line, playing the user and the device against the location service
  * that the iOS location module registers in a small composition. A status name sets
- * CLLocationManager.Status. "get N" starts TryGetLocation with an N-millisecond timeout.
+ * CLLocationManager.Status. "get N" starts TryGetLocation with an N-millisecond timeout, and
+ * "wait N" holds back the next line for N milliseconds, so piped input can let time pass.
  * Semicolon-separated fixes are simulated as one batch. Event handlers print state and location
  * changes, and pending gets are awaited once input ends.
  */
@@ -40,12 +41,19 @@
                 {
                     CLLocationManager.Status = Enum.Parse<CLAuthorizationStatus>(line);
                 }
-                else if (line.StartsWith("get ") && int.TryParse(line[4..], out int timeout))
+                else if (ReadCommand(line, "get", out int timeout))
                 {
                     // The timeout is captured per line, so each printed result names its own
                     // request.
                     gets.Add(service.TryGetLocation(timeout)
                         .ContinueWith(task => Console.WriteLine($"get {timeout}: {Describe(task.Result)}")));
+                }
+                else if (ReadCommand(line, "wait", out int delay) && delay >= 0)
+                {
+                    // Holds back the next line, as a person typing would, so a get can time out
+                    // before a later fix or status arrives. Event handlers and finished gets still
+                    // print meanwhile. A negative delay falls through and is reported as unreadable.
+                    Task.Delay(delay).Wait();
                 }
                 else if (ReadFixes(line) is CLLocation[] fixes)
                 {
@@ -84,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a command of the form "name N", such as "get 500" or "wait 200": the name, one
+        /// space and an integer as int.TryParse reads it. Anything else, the bare name included,
+        /// gives false.
+        /// </summary>
+        static bool ReadCommand(string line, string name, out int value)
+        {
+            value = 0;
+            return line.StartsWith(name + " ") && int.TryParse(line[(name.Length + 1)..], out value);
+        }
+
         static string Describe(Location location) =>
             location.Undefined ? "unknown" : FormattableString.Invariant($"{location.Latitude} {location.Longitude}");
 
